At the counter in room 3_10, the boy's tears are consumed before his closing conversation has finished. If play stops in between, the tears are gone, he is hidden again on return, and knocking is no longer offered, so the ball bag is out of reach. The counter should pick the exchange up where it stopped, including for saves already stuck. He should also accept tears only once.

The ITEMUSE branch subtracts item_3_3_tears, sets UsedItem_3_3_tears to "Y" and only then opens the second conversation. The ball bag is probably handed over when that conversation closes, so there is a stretch in which the tears are spent and nothing has been received. ACTION never looks at the tears flag. It only knows whether the ball bag is taken and whether the boy is visible, so it offers either the crying conversation or the knock prompt. The comment beside the flag says it stops EVENT_1 from offering the knock again, and that closes the only other way back to him.

Take a player whose tears flag is "Y", whose ball bag flag is unset and whose boy is hidden after the room loads again. Today ACTION falls through to the knock prompt, and the flag then blocks the knock, so every visit ends there. If the boy is visible instead, he cries for tears he has already been given. With the new lines the first case raises the black cover, shows the boy, lifts the cover and starts the second conversation; the second case starts that conversation at once. With the flag unset, ACTION chooses between crying and knocking exactly as before.

The smaller alternative is to take the tears only when the conversation ends. That avoids the gap for new games, but a save that already has the flag set and no ball bag would stay stuck. Resuming from the flag repairs both and leaves the stored keys and their values as they are. I give the resumed path its own tags, RESUME_1 and RESUME_2, because EVENT_4 also ends the ordinary reveal. If EVENT_4 started the conversation whenever the flag was set, tears used while the cover is still lifting could start it twice.

ITEMUSE has a related hole: it checks that the boy is visible and that the item is tears, but not whether he has had them already. A second item_3_3_tears used on a visible boy is subtracted and replays the whole conversation, probably with a second ball bag at the end. Requiring the flag to differ from "Y" leaves that extra item in the inventory. It matters more now, since the resumed path makes the boy visible with the flag already set. The first use still passes the check, because the flag is written inside the branch.

Tests should pin down four cases: flag set with the boy hidden goes through the cover and into the second conversation; flag set with the boy visible goes straight to it; flag unset keeps the crying conversation and the knock prompt; and a second use of tears subtracts nothing and opens nothing. It still has to be checked that the play controller ignores taps on the counter while the cover is moving, as I expect, since an ACTION between RESUME_1 and RESUME_2 would open the conversation early.

@@ -251,9 +251,19 @@
             // After the ball bag is taken, the counter ignores actions.
             if(_get_ball_bag != "Y")
             {
+                string _item_used = mInfoController.GetStringData("UsedItem_3_3_tears");
+                // The tears are spent but the ball bag was never handed over, so the exchange is
+                // picked up at the second conversation. A hidden boy is brought back first.
+                if(_item_used == "Y")
+                {
+                    if(mTileController.IsLittleBoyVisible() == true)
+                        StartSecondConversation();
+                    else
+                        mPlayController.EnableBlackCoverUnderUI(this, "RESUME_1");
+                }
                 // Once the boy is shown, ACTION replays his crying conversation instead of the
                 // knock prompt.
-                if(mTileController.IsLittleBoyVisible() == true)
+                else if(mTileController.IsLittleBoyVisible() == true)
                 {
                     List<ConversationData> _conversation = new List<ConversationData>();
                     _conversation.Add(ConversationData.CreateData(LO.String
@@ -320,16 +330,31 @@
             
         }
         
+        else if(_tag == "RESUME_1")
+        {
+            // Same reveal as EVENT_3, but with its own closing tag so that only an interrupted
+            // exchange continues into the second conversation.
+            mTileController.ShowLittleBoy();
+            mPlayController.DisableBlackCoverUnderUI(this, "RESUME_2");
+        }
+        
+        else if(_tag == "RESUME_2")
+        {
+            StartSecondConversation();
+        }
+        
         else if(_tag == "ITEMUSE")
         {
             string _item = _info["ITEM"];
-            
-            // Tears are taken only while the boy is visible; if they are used earlier, they stay
-            // in the inventory.
-            if(mTileController.IsLittleBoyVisible() == true && _item == "item_3_3_tears")
+            string _item_used = mInfoController.GetStringData("UsedItem_3_3_tears");
+            
+            // Tears are taken only once and only while the boy is visible; if they are used
+            // earlier or again, they stay in the inventory.
+            if(mTileController.IsLittleBoyVisible() == true && _item == "item_3_3_tears" && _item_used != "Y")
             {
                 mInfoController.SubItemCount("item_3_3_tears", "1");
-                // This flag stops EVENT_1 from offering the knock again.
+                // This flag stops EVENT_1 from offering the knock again, and lets ACTION resume
+                // the exchange if it is interrupted before the ball bag is given.
                 mInfoController.SetStringData("UsedItem_3_3_tears", "Y");
                 StartSecondConversation();     
             }
